When the user agreement document cannot be loaded, the wizard page swallows the failure and leaves the user looking at an agreement area with no explanation, possibly above an acceptance tick box for text they cannot read. A file that is only briefly unreadable cannot be tried again from the page either.

The page should say, where the agreement would appear, that it could not be displayed, and let the user try loading it again. The wording must be settable by the host, with sensible English defaults. A failed load must still never stop the page from binding, and acceptance, OK and Cancel must behave as now.

The view loads the agreement in an action binding on AgreementPath. The binding calls LoadDocument inside a try block, and the catch takes any Exception and does nothing but carry a comment saying the document should just be displayed empty. That keeps the page alive, which is worth keeping, but it also throws away the only moment at which the page knows something went wrong.

The effect for a user is a page that looks finished. The tick box is bound to IsAccepted and the OK and Cancel buttons to their commands right after the agreement binding, so everything around the agreement works while the agreement itself is missing. Nothing distinguishes an unreadable file from an agreement that happens to be empty.

There is a second gap in the same place. The load belongs to a binding on AgreementPath, so it probably runs once at binding time and again only when that property changes. If the file is briefly locked or its drive is not ready, the path stays the same and nothing prompts another attempt. The user would have to leave the page and hope that it rebinds.

I want the failure shown where the document would have been, with a button that repeats the load. A message box is the obvious alternative, but it would pop up during binding, possibly before the page is on screen, and once dismissed the area would be as unexplained as before. Writing the message into the agreement control as document text is also tempting, but it would make the notice look like part of the agreement and would depend on how that control treats plain text.

So the notice is a panel that sits inside _agreement, docked to fill it, holding a label and a button. As a child of the agreement control it follows that control's size without my touching the page layout, and it is disposed along with it. The panel starts hidden, so a page whose document loads shows no notice. It uses the system window colours, so it reads as a replacement for the document and not as an error dialog.

The panel has to exist before the first load is attempted. The constructor already calls InitializeComponent before attaching the binding handlers for exactly that kind of reason, and building the notice directly after that call, still ahead of the ViewModelBinding subscription, respects the same order. Docking order matters inside the panel: WinForms lays out the last-added child first, so the filling label goes in before the bottom button, otherwise the label would take the whole area and run underneath it.

The load itself moves into one method, LoadAgreement, used by both the binding and the button. It takes the view model and reads AgreementPath at the time of the call, so a retry uses the current path and not one remembered from the failure. When LoadDocument returns, the notice is hidden; when it throws, the notice is shown and brought to the front. The broad catch stays on purpose: a missing file, a denied read and a malformed document all mean the same thing to the person on this page, and none of them may stop binding.

Take a path such as "agreement.rtf" where the file does not exist and LoadDocument throws. Today the catch discards the exception, binding continues with IsAccepted and the two commands, and the page gives no hint. With the new behaviour binding continues in the same way, but the panel becomes visible with "The agreement could not be displayed." and a "Try again" button. If the file then appears and the user presses the button, LoadDocument returns and the panel's Visible goes back to false, revealing the document.

Now take a view model whose first path loads and whose second path throws. Today whatever the control does with its old content after a failed load is what the user sees, and that might even be the first document. With the panel covering the control, that leftover content can no longer pass for the second document. A null path is treated like any other: if LoadDocument throws on it, the notice appears, and a later valid path clears it when the binding runs again.

Unbinding needs attention too. The handler clears the control bindings so that the next view model starts with a fresh set, and a notice left over from the previous model would contradict that. Hiding the panel there means the next model begins clean. The button handler uses a soft cast on ViewModel and does nothing if there is no suitable model, because a click with nothing bound has nothing to load. The hard cast in the binding handler stays, since binding the wrong type is a programming error.

The wording must not be fixed in the view. Caption is already a public String property that the host can set, so the message and the button text get matching properties, AgreementUnavailableText and AgreementRetryText, which read and write the Text of the label and the button directly. An installer translated into another language can then supply its own words, and one that sets nothing gets the English defaults. I turn mnemonics off on the label so that an ampersand in a product name shows as typed.

I deliberately leave the acceptance path alone. The binding of _isAccepted to IsAccepted and the command bindings for _ok and _cancel keep their lines and their order. Whether a user may accept an agreement that failed to load is a policy question for the view model, and a display change should not settle it quietly.

One limit follows from relying on exceptions. If the agreement control reports some bad documents through an event of its own instead of throwing, LoadDocument returns normally and the notice stays hidden, just as that failure goes unnoticed today. It also still has to be checked that _agreement is left enabled in the designer, because a disabled parent would disable the retry button inside it.

A test should bind a model with an unreadable path and confirm that binding completes, that the notice is visible and that the tick box still follows IsAccepted. It should then make the file readable, click the button, and see the notice disappear. Further cases worth pinning are a second failed attempt leaving the notice up, unbinding after a failure hiding it, and text assigned through the two properties appearing on the label and the button. The checks on Visible need the view hosted on a shown form, since a WinForms control reports false while its parents are not visible.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class UserAgreementView : Garvanex.Controls.Controls.GarvanexXtraView, IDialogView
     {
+        #region Fields
+
+        // Shown on top of the agreement control while its document cannot be displayed.
+        private readonly System.Windows.Forms.Panel _agreementNotice = new System.Windows.Forms.Panel();
+        private readonly System.Windows.Forms.Label _agreementNoticeText = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.Button _agreementRetry = new System.Windows.Forms.Button();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +33,7 @@
             // Controls must exist before the binding handlers are attached, because those handlers
             // reach _agreement, _isAccepted, _ok and _cancel directly.
             this.InitializeComponent();
+            this.CreateAgreementNotice();
 
             //Setup events.
             this.ViewModelBinding += this.UserAgreementView_ViewModelBinding;
@@ -35,6 +45,9 @@
             // Bindings are cleared on unbinding so that the next ViewModelBinding adds a single
             // fresh set instead of a second one on top of the old.
             this.ControlBindings.Clear();
+
+            // A notice about the old view model's agreement must not greet the next one.
+            this._agreementNotice.Visible = false;
         }
 
         #endregion
@@ -59,6 +72,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the text of the button that tries to load the agreement again.
+        /// </summary>
+        public String AgreementRetryText
+        {
+            get
+            {
+                return this._agreementRetry.Text;
+            }
+            set
+            {
+                this._agreementRetry.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text displayed in place of an agreement that failed to load.
+        /// </summary>
+        public String AgreementUnavailableText
+        {
+            get
+            {
+                return this._agreementNoticeText.Text;
+            }
+            set
+            {
+                this._agreementNoticeText.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the caption displayed in this page of the wizard.
         /// </summary>
         public String Caption
@@ -91,6 +134,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the hidden notice that covers the agreement control when loading fails.
+        /// </summary>
+        private void CreateAgreementNotice()
+        {
+            this._agreementNoticeText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._agreementNoticeText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._agreementNoticeText.UseMnemonic = false;
+            this._agreementNoticeText.Text = "The agreement could not be displayed.";
+
+            this._agreementRetry.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._agreementRetry.UseVisualStyleBackColor = true;
+            this._agreementRetry.Text = "Try again";
+            this._agreementRetry.Click += this.AgreementRetry_Click;
+
+            this._agreementNotice.Visible = false;
+            this._agreementNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._agreementNotice.BackColor = System.Drawing.SystemColors.Window;
+            this._agreementNotice.ForeColor = System.Drawing.SystemColors.WindowText;
+
+            // The last control added is docked first, so the filling label has to go in before the button.
+            this._agreementNotice.Controls.Add(this._agreementNoticeText);
+            this._agreementNotice.Controls.Add(this._agreementRetry);
+            this._agreement.Controls.Add(this._agreementNotice);
+        }
+
+        /// <summary>
+        /// Loads the agreement of the view model, or shows the notice if that fails.
+        /// </summary>
+        private void LoadAgreement(UserAgreementViewModel model)
+        {
+            try
+            {
+                this._agreement.LoadDocument(model.AgreementPath);
+                this._agreementNotice.Visible = false;
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable agreement file never stops the wizard page from binding;
+                // the user is told about it and can try again.
+                this._agreementNotice.Visible = true;
+                this._agreementNotice.BringToFront();
+            }
+        }
+
+        private void AgreementRetry_Click(object sender, EventArgs e)
+        {
+            var model = this.ViewModel as UserAgreementViewModel;
+            if (model != null)
+            {
+                this.LoadAgreement(model);
+            }
+        }
 
         /// <summary>
         /// Binds the controls of this view to the user agreement view model.
@@ -100,20 +197,7 @@
             // Hard cast: a view model of any other type throws here, unlike DialogViewModel, which
             // yields null.
             var model = (UserAgreementViewModel)this.ViewModel;
-            this.ControlBindings.AddActionBinding(this._agreement, model, x => x.AgreementPath, (control, mod) =>
-            {
-                try
-                {
-                    // Any load failure is swallowed, so a missing or unreadable agreement file
-                    // never stops the wizard page from binding.
-                    control.LoadDocument(mod.AgreementPath);
-                }
-                catch (Exception)
-                {
-                    //dont crash if the document fails to load, just display it empty.
-                }
-
-            });
+            this.ControlBindings.AddActionBinding(this._agreement, model, x => x.AgreementPath, (control, mod) => this.LoadAgreement(mod));
             this.ControlBindings.AddBinding(this._isAccepted, x => x.EditValue, model, x => x.IsAccepted);
             this.ControlBindings.AddCommandBinding(this._ok, model, x => x.OkCommand, BindingOptions.EnableDisableControl, BindingOptions.HideShowControl);
             this.ControlBindings.AddCommandBinding(this._cancel, model, x => x.CancelCommand, BindingOptions.EnableDisableControl, BindingOptions.HideShowControl);
